SwitchButton writes out the same things several times. Each of its three routed events spells out an identical registration, each raising method builds and raises its arguments by hand, and the rule that Checked or Unchecked comes before CheckChanged lives separately in two toggle handlers. A later adjustment to any of these has to be repeated consistently, and a missed copy would make one event behave differently from the others. Please have each of these rules stated once. Event names, routing, source, order, overridable methods and everything that listeners observe must stay as they are.

SwitchButton turns the state changes of an inner toggle into three routed events of its own: CheckChanged, Checked and Unchecked. The three registrations differ only in their name string. Each one repeats RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(SwitchButton). Those three arguments are really one decision about how this control publishes events, yet they are made three times over, and nothing ties the copies together if one of them is altered.

The raising side has the same shape. OnCheckChange, OnChecked and OnUnchecked each create a RoutedEventArgs with their own event and this as the source, then pass it to RaiseEvent. Only the event identifier varies. The source matters, because a handler on an ancestor should see the switch and not some element inside it, and at present that choice is repeated in three bodies without any explanation of why it is made.

The third repetition is the most significant one. ToggleSwitch_Checked calls OnChecked and then OnCheckChange, while ToggleSwitch_Unchecked calls OnUnchecked and then OnCheckChange. The comment on the second handler even says that it follows the same order as the checked path. A comment that has to promise agreement between two methods is a good sign that the rule belongs in one method. Swapping the calls in only one handler would compile without complaint and leave the two transitions ordered differently.

I want three small private members. RegisterBubblingEvent takes a name and supplies the rest of the registration. RaiseFromThis takes a routed event and raises it with the control as its source. RaiseStateChange takes the new state, calls the matching specific method and then calls OnCheckChange. The comment about ordering moves to that last one and covers both transitions, so the sentence about matching the other path is no longer needed.

I considered going further and folding OnCheckChange, OnChecked and OnUnchecked into a single method, since their bodies become one line each. That would be wrong here: they are protected and virtual, so a derived control may override any of them separately. They keep their names and signatures, and RaiseStateChange goes through them and does not raise the events directly. An override therefore still takes part in each transition exactly where it does today.

Another tempting shortcut is to let RaiseStateChange read IsChecked instead of taking a parameter. I prefer the explicit bool. Which handler ran already tells us the transition, whereas the property is probably fed by a binding in the markup, and its value at that moment would depend on when the binding updates. Passing true from one handler and false from the other adds no such dependency. The two handlers also stay separate under their current names, because the markup probably attaches them by name.

Take the inner toggle being switched on. Under the present lines, ToggleSwitch_Checked runs OnChecked, which raises CheckedEvent with the control as source, and afterwards OnCheckChange raises CheckChangedEvent with the same source. Under the new lines, the handler calls RaiseStateChange(true), the condition selects OnChecked, and OnCheckChange follows once the if statement is done. The observed sequence is Checked and then CheckChanged in both cases, each with a fresh argument object.

Switching off gives the mirror image. Today OnUnchecked and then OnCheckChange run from ToggleSwitch_Unchecked; afterwards RaiseStateChange(false) takes the else branch and reaches the same two calls in the same order. An exception thrown by a handler of the specific event still leaves CheckChanged unraised, since there is no try block on either side. I do not want to alter that here, because it would be a change of behaviour and not a tidying.

Static initialisation deserves a moment of care, since the event fields are now filled by a static method of the same class. RegisterBubblingEvent reads no static field, only its argument and type literals, so it cannot see a field that has not been set yet. The fields keep their order and remain public static readonly, and the strings stay "CheckChanged", "Checked" and "Unchecked". Anything that refers to an event by its field or by its name in markup resolves as before.

Callers elsewhere depend on this control in a simple way: the menu controllers and the settings panels read IsChecked from a switch, and some of them compare it with stored values before acting. None of the members I am touching assigns that property, either now or afterwards, so what those callers read is not affected. The new members are private, so the surface other code can use does not grow. A derived class that happens to use one of the same names would not conflict with them either.

A test should pin down what listeners can observe, not the helpers. With handlers for all three events on a parent element, one switch on should record Checked then CheckChanged, and one switch off should record Unchecked then CheckChanged, with the SwitchButton as the source every time. A second check can confirm that each event keeps its name, its bubbling strategy and SwitchButton as owner type. A small derived class overriding OnChecked without calling the base would show that the virtual methods are still used: Checked goes missing while CheckChanged still arrives.

@@ -21,12 +21,9 @@
         /// CheckChanged fires on both transitions, so a listener can react to any change without
         /// subscribing to Checked and Unchecked separately.
         /// </summary>
-        public static readonly RoutedEvent CheckChangedEvent = EventManager.RegisterRoutedEvent(
-            "CheckChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchButton));
-        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(
-            "Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchButton));
-        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(
-            "Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchButton));
+        public static readonly RoutedEvent CheckChangedEvent = RegisterBubblingEvent("CheckChanged");
+        public static readonly RoutedEvent CheckedEvent = RegisterBubblingEvent("Checked");
+        public static readonly RoutedEvent UncheckedEvent = RegisterBubblingEvent("Unchecked");
 
         public Dock TextDock
         {
@@ -54,6 +51,16 @@
             remove { RemoveHandler(UncheckedEvent, value); }
         }
 
+        /// <summary>
+        /// Runs from the static field initializers, so it must not read any static field of this
+        /// class.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SwitchButton));
+        }
+
         public SwitchButton()
         {
             InitializeComponent();
@@ -65,36 +72,50 @@
         /// </summary>
         protected virtual void OnCheckChange()
         {
-            var args = new RoutedEventArgs(CheckChangedEvent, this);
-            RaiseEvent(args);
+            RaiseFromThis(CheckChangedEvent);
         }
         protected virtual void OnChecked()
         {
-            var args = new RoutedEventArgs(CheckedEvent, this);
-            RaiseEvent(args);
+            RaiseFromThis(CheckedEvent);
         }
         protected virtual void OnUnchecked()
         {
-            var args = new RoutedEventArgs(UncheckedEvent, this);
-            RaiseEvent(args);
+            RaiseFromThis(UncheckedEvent);
         }
 
         /// <summary>
-        /// The specific event is raised first, so CheckChanged handlers run after all Checked
-        /// handlers along the route.
+        /// The control itself is the source of all its events, so handlers on ancestors see the
+        /// SwitchButton and not the inner toggle.
         /// </summary>
+        private void RaiseFromThis(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
+        }
+
+        /// <summary>
+        /// The specific event is raised first, so CheckChanged handlers run after all Checked or
+        /// Unchecked handlers along the route.
+        /// </summary>
+        private void RaiseStateChange(bool isChecked)
+        {
+            if (isChecked)
+            {
+                OnChecked();
+            }
+            else
+            {
+                OnUnchecked();
+            }
+            OnCheckChange();
+        }
+
         private void ToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            OnChecked();
-            OnCheckChange();
+            RaiseStateChange(true);
         }
-        /// <summary>
-        /// Same order as the checked path: Unchecked first, then CheckChanged.
-        /// </summary>
         private void ToggleSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            OnUnchecked();
-            OnCheckChange();
+            RaiseStateChange(false);
         }
     }
 }
